The database explorer holds on to the previous project's state. When a project is loaded into an explorer that already has one, it goes on reacting to connections added to or removed from the earlier project. Reloading the same project makes it handle each change twice. The status label and remembered active connection also outlive their node when another project is loaded or the active connection is removed. Loading a project or clearing the explorer should let go of the previous project completely. Removing the active connection should blank the label, so users never see an active connection that is no longer there.

InitProject empties the view model's Items and then attaches connections_CollectionChanged to the connection collection of the project it receives. Nothing there detaches the handler from the project that was loaded before, and the control has no field that remembers which project that was. Every call therefore leaves one more live subscription behind. The same method also does nothing about the previously highlighted node or the currentConn label when it clears the items.

The first consequence shows when InitProject runs twice with the same project object. Say its collection holds A and B and somebody adds C. Under the present lines the handler is attached twice, so the add is processed twice and C probably turns up as two nodes, since the add branch hands the item to the view model each time. With two different projects, a change to the first one's collection is applied to a tree that is meant to represent the second.

The second consequence is the stale active mark. _activeConnectioNode and currentConn are reset only inside ActiveConnection. Suppose B is active and a project with no connections is loaded next: the loop over its connections has nothing to activate, so the label keeps naming B above an empty tree. Removing B from the loaded project has the same effect. The handler drops the node from Items, but the field still points at it and the label still names it.

I want one place that means "let go of the loaded project", and Clear is the natural home. Today it calls mainTreeView.Items.Clear(), and its own comment says it bypasses the view model's collection. That is the wrong target: the view model serves as the source of the tree's nodes, and if the tree is bound to that collection, as it probably is, WPF refuses direct changes to Items with an InvalidOperationException. Clearing serverExpViewModel.Items is what InitProject already does, so Clear takes over that step and InitProject calls Clear.

To detach the handler I need to know what it was attached to. I keep the project in a loadedProject field and reach the collection through ConnectionContainer.Connections, exactly as the subscription does. The field is assigned only after the subscription succeeds, so it never claims a project that was not attached. A simpler alternative would be to detach from the incoming project just before attaching to it. That cures the double handling on a reload, but it does nothing for a different earlier project, which would stay subscribed and keep the control reachable through its event.

The reset of the bold node and the label already exists as a block in ActiveConnection. I move it to ResetActiveNode and call it from there, from Clear and from the removal branch, so the three cases cannot drift apart. The helper also sets _activeConnectioNode to null, which the old block does not do. In ActiveConnection this changes nothing a user sees, because the node has normal weight and the label is empty by then. It does mean that the field no longer refers to a node that has left the tree.

In the removal branch the reset has to be conditional. With A and B loaded and B active, removing A must leave B bold and the label alone, so the handler compares the node it found with _activeConnectioNode first. If no node was found and nothing is active, both sides are null and the helper does nothing, so the existing habit of passing null to Remove stays harmless. If something else has already activated another connection before the removal arrives, the field points at the new node and its mark survives.

Clear can be called before InitControl has created the view model, and today that is harmless on an empty tree. I keep it so by checking serverExpViewModel before touching its Items. ResetActiveNode writes to the label only when a node is remembered, so whatever the label shows at first is not disturbed. The main frame creates the explorer, calls InitControl and then InitProject, and on that first load there is neither a project to detach nor a node to reset, so it gets the same result as now.

I deliberately leave the connection service's ActiveConnection and the name stored in the project untouched. Clearing them would affect other users of the service and the saved project, and the service probably has its own handling when a connection is removed. That still has to be checked separately. One visible change for callers is that after Clear, the explorer no longer follows the old project's collection until InitProject is called again.

A test should load the same project twice, add one connection and expect a single new node. It should load one project after another and check that changes to the first no longer reach the tree. It should also remove the active connection and expect an empty label, remove an inactive one and expect the label to stay, and call Clear both before InitControl and with a project loaded.

@@ -65,10 +65,15 @@
     /// </summary>
     public DatabaseExplorerViewModel serverExpViewModel;
     /// <summary>
-    /// The node currently shown in bold; ActiveConnection resets it to normal weight before marking
-    /// a new one.
+    /// The node currently shown in bold, or null when no node in the tree is marked as active.
+    /// ResetActiveNode takes the mark away again.
     /// </summary>
     Node _activeConnectioNode;
+    /// <summary>
+    /// The project whose connection collection is being followed, or null when none is loaded. Clear
+    /// needs it to detach connections_CollectionChanged.
+    /// </summary>
+    private NProjectDefinition loadedProject;
 
     // used to determine if the expand event was triggered by mouse double click, in that case
     // we want to suppress the expand event since the mouse clock will do an expand plus some other stuff
@@ -162,11 +167,14 @@
       btnEditConn.IsEnabled = true;
       btnRemoveConn.IsEnabled = true;
 
-      serverExpViewModel.Items.Clear();
+      // A project may already be loaded; its nodes, active mark and subscription must not
+      // survive into this one.
+      Clear();
       bool isActiveConSet = false;
       // Later additions and removals in the project's connection list reach
-      // connections_CollectionChanged.
+      // connections_CollectionChanged, until Clear detaches it.
       project.ConnectionContainer.Connections.CollectionChanged += new NotifyCollectionChangedEventHandler(connections_CollectionChanged);
+      loadedProject = project;
 
       foreach (ConnectionData cd in project.ConnectionContainer.Connections)
       {
@@ -193,7 +201,8 @@
     /// Only the first element of NewItems or OldItems is handled, and actions other than Add and
     /// Remove are ignored. For a removal, the top-level node whose Tag is the removed
     /// ConnectionData is found with == and removed from the view model; if none matches, null is
-    /// passed to Remove.
+    /// passed to Remove. Removing the active connection's node also resets the active mark and the
+    /// status label.
     /// </summary>
     void connections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -216,6 +225,10 @@
             break;
           }
         }
+        // the label must not keep naming a connection that is no longer in the tree
+        if (remItem == _activeConnectioNode)
+          ResetActiveNode();
+
         serverExpViewModel.Items.Remove(remItem);
       }
 
@@ -240,10 +253,38 @@
     #endregion  initialization
 
 
+    /// <summary>
+    /// Lets go of the loaded project: stops following its connection collection, resets the active
+    /// mark and the status label, and empties the view model's collection behind the tree.
+    /// InitProject calls this before loading a project; without a loaded project it is harmless.
+    /// </summary>
     public void Clear()
     {
-      // Clears the tree's items directly, not the view model's collection.
-      mainTreeView.Items.Clear();
+      if (loadedProject != null)
+      {
+        loadedProject.ConnectionContainer.Connections.CollectionChanged -= new NotifyCollectionChangedEventHandler(connections_CollectionChanged);
+        loadedProject = null;
+      }
+
+      ResetActiveNode();
+
+      // The view model does not exist before InitControl.
+      if (serverExpViewModel != null)
+        serverExpViewModel.Items.Clear();
+    }
+
+    /// <summary>
+    /// Returns the bold node to normal weight, blanks the status label and forgets the node. Does
+    /// nothing when no node is marked as active.
+    /// </summary>
+    private void ResetActiveNode()
+    {
+      if (_activeConnectioNode == null)
+        return;
+
+      _activeConnectioNode.FontWeight = System.Windows.FontWeights.Normal;
+      _activeConnectioNode = null;
+      currentConn.Content = "";
     }
 
 
@@ -312,11 +353,7 @@
     {
       // set the active connection
       this.ics.ActiveConnection = cd;
-      if (_activeConnectioNode != null)
-      {
-        _activeConnectioNode.FontWeight = System.Windows.FontWeights.Normal;
-        currentConn.Content = "";
-      }
+      ResetActiveNode();
 
       // update the UI (highlight the node in the tree)
       foreach (Node node in this.mainTreeView.Items)
